PunchShout throws an index-out-of-range exception when it gets a negative step. Its comment says callers must pass zero or more, but nothing enforces that. The swing and hit arrays have the same weakness: skill states index them with their own `%`, and a negative combo index makes that fail too.

Every step and index should map to a sound. Negative values should count back from the last entry, so -1 gives the third shout, swing or hit. Skill states need public lookups by index (`StandPunchSwing`, `StandPunchHit`, `DioSwing`) that behave this way. Results for the indices used today must not change.

PunchShout picks its group with `punchShouts[step % punchShouts.Length]`. In C#, the remainder takes the sign of the dividend, so a negative step that is not a multiple of three gives an index of -1 or -2 and throws. The doc comment above the method admits this and pushes the duty onto callers ("callers must pass zero or more"). A sound lookup should not be able to crash a skill state over a counter that went negative. The arithmetic is the cause: `%` is a remainder, not a modulo.

The three-entry arrays have the same shape of problem, just one level out. They are public, and callers index them directly. The finisher uses `index % DioSounds.standPunchSwings.Length` and the punch state uses `swingIndex % DioSounds.dioSwings.Length`. Each caller repeats the remainder trick, and each would throw for a negative index. The file knows the lengths and the intended cycling, so it is the right place to own the wrap.

I will add one private helper, `Wrap(int index, int length)`. It takes the remainder and, when that is negative, adds `length` back. For length 3 the result is always 0, 1 or 2. I prefer the conditional over the `((i % n) + n) % n` form because it does one division and reads plainly. It also cannot overflow: `r + length` runs only when `r` lies between `-(length - 1)` and -1. Even `int.MinValue` works, since `int.MinValue % 3` is -2 and that wraps to 1.

PunchShout then becomes `Pick(punchShouts[Wrap(step, punchShouts.Length)])`, and its comment must change. It currently describes the negative case as out of range and forbids it. It will instead say that a negative step counts back from the last group. The existing example of step 4 giving group 1 stays true and stays in the comment.

For the arrays, I will add three public lookups, each placed right after the array it reads: `StandPunchSwing`, `StandPunchHit` and `DioSwing`. Each returns `array[Wrap(index, array.Length)]`. I am keeping the arrays public and unchanged. DioAssets loops over `standPunchHits` by position to build one network sound event per entry. The existing callers read the arrays directly and must keep compiling and returning the same strings. The lookups give skill states a safe path without taking the old one away.

I considered clamping negative indices to zero instead of wrapping. Wrapping matches what non-negative indices already do. It also keeps the sequence continuous across zero: -2, -1, 0, 1 walks 1, 2, 0, 1 rather than sticking on 0 three times. I also considered making PunchShout throw a clearer ArgumentOutOfRangeException. That would still break the skill state at runtime, which is the thing to avoid for a sound cue.

Two examples. PunchShout(-1) today evaluates `-1 % 3` to -1 and throws. With the fix, Wrap(-1, 3) gives 2, so it picks from `{ "Play_Dio_Shout3" }` and returns "Play_Dio_Shout3". PunchShout(2), the call the time skip makes, gives 2 under both versions and still returns "Play_Dio_Shout3". For the lookups, StandPunchHit(5) wraps to 2 and returns "Play_JJBA_StandHit3", which matches what `5 % 3` gives a caller today. DioSwing(-4) wraps -4 to -1 and then to 2, returning "Play_Kira_Swing3", where a caller's own `%` would throw.

Edge cases: Pick is untouched, so a shout group with several entries still picks at random, with `Random.Range` excluding the upper bound. An empty shout group would still fail inside Pick. No group is empty, and making one empty is a data mistake rather than an index problem, so I leave that alone. Wrap assumes a positive length. All arrays here have three entries and are readonly fields, so a zero length cannot reach it through this file.

A test should check the following. Wrap(i, 3) lies in 0..2 for -7 through 7, for `int.MinValue` and for `int.MaxValue`. For every non-negative i, each lookup returns the same string as `array[i % 3]`, so existing behaviour is pinned. Index -1 returns the last entry and -3 returns the first. PunchShout(-1) returns "Play_Dio_Shout3" without throwing. The tests need no Unity randomness, because every shout group holds a single option.

@@ -41,6 +41,15 @@
             "Play_JJBA_StandSwing2",
             "Play_JJBA_StandSwing3"
         };
+
+        /// <summary>
+        /// Swing for a combo index. Any index is valid: it wraps around the swings, and a
+        /// negative index counts back from the last one, so -1 gives the third swing.
+        /// </summary>
+        public static string StandPunchSwing(int index) {
+            return standPunchSwings[Wrap(index, standPunchSwings.Length)];
+        }
+
         /// <summary>
         /// DioAssets creates one network sound event per entry, in this order, so adding a name
         /// here adds a hit sound event there.
@@ -50,11 +59,26 @@
             "Play_JJBA_StandHit2",
             "Play_JJBA_StandHit3"
         };
+
+        /// <summary>
+        /// Hit sound name for a combo index, wrapped the same way as StandPunchSwing.
+        /// </summary>
+        public static string StandPunchHit(int index) {
+            return standPunchHits[Wrap(index, standPunchHits.Length)];
+        }
+
         public static readonly string[] dioSwings = {
             "Play_Kira_Swing1",
             "Play_Kira_Swing2",
             "Play_Kira_Swing3"
         };
+
+        /// <summary>
+        /// Dio's own swing for a combo index, wrapped the same way as StandPunchSwing.
+        /// </summary>
+        public static string DioSwing(int index) {
+            return dioSwings[Wrap(index, dioSwings.Length)];
+        }
 
         /// <summary>
         /// Each step has its own array of options, so a step can hold several shouts. With one
@@ -68,11 +92,11 @@
 
         /// <summary>
         /// Wraps the step around the three groups: step 4 gives 4 % 3 = 1, the second group. A
-        /// negative step gives a negative remainder in C#, which indexes out of range, so callers
-        /// must pass zero or more.
+        /// negative step counts back from the last group, so step -1 gives the third group and
+        /// any step is valid.
         /// </summary>
         public static string PunchShout(int step) {
-            return Pick(punchShouts[step % punchShouts.Length]);
+            return Pick(punchShouts[Wrap(step, punchShouts.Length)]);
         }
 
         /// <summary>
@@ -82,5 +106,15 @@
         private static string Pick(string[] options) {
             return options[UnityEngine.Random.Range(0, options.Length)];
         }
+
+        /// <summary>
+        /// Maps any index into 0 to length - 1. The C# remainder keeps the sign of the index, so a
+        /// negative remainder is shifted up by length: -1 with length 3 gives 2, not -1. The
+        /// shifted value never overflows, since the remainder is above -length.
+        /// </summary>
+        private static int Wrap(int index, int length) {
+            int remainder = index % length;
+            return remainder < 0 ? remainder + length : remainder;
+        }
     }
 }
